NodeModifierToVisibilityConverter declares NodeModifier as a source type, but binding to a single modifier has no effect: the element keeps whatever visibility it had. The same happens with a tree item whose header holds modifiers rather than a node. An indicator can therefore show for a modifier that is not there.

A single modifier, and a modifier or list of modifiers in a tree item's header, should give Visible or Collapsed like a node or a bare list does. The declared source types should match what is accepted. Null and unsupported values must still leave the binding unchanged.

The converter announces its source types through ValueConversion attributes, and one of them is NodeModifier. Convert does not keep that promise. It looks for a CollationFlowNode, either as the value itself or as the Header of a TreeViewItem, and after that it only tries `value as IEnumerable<NodeModifier>`. A lone NodeModifier is neither a node nor, in the ordinary case, a sequence of modifiers, so it ends at Binding.DoNothing.

The second gap comes from how the tree item is unwrapped. The header is read only in order to cast it to CollationFlowNode, and the result of that cast is all that is kept. When the header is something else, node is null and the later cast goes back to value, which is still the TreeViewItem. A tree item is not a list of modifiers, so a header that does hold such a list is never examined. The existing comment even describes this fall-through as leaving the binding unchanged.

Binding.DoNothing is not a neutral answer here. It tells WPF not to transfer a value, so the target keeps its current Visibility. A fresh element normally starts as Visible, which means that an indicator for an absent modifier is displayed, and nothing signals that the conversion was skipped.

Take a single modifier whose type is the one passed as parameter. Under the present lines tvi is null, node is null, the cast to IEnumerable<NodeModifier> gives null, and the result is Binding.DoNothing. Under the new lines source is the modifier itself, node is still null, and GetModifiers returns an array holding that one modifier. The array then goes through the check that a list presumably gets today, which should yield Visible. A modifier of an unrelated type should yield Collapsed.

Now take a tree item whose header is a list of two modifiers, neither of the requested type. At present the header fails the cast to CollationFlowNode, the tree item itself fails the cast to a sequence, and the answer is again Binding.DoNothing. With the new lines source is the header, GetModifiers hands the list back as it is, and the outcome should be Collapsed. If one of the two did match, it should be Visible.

The root of the tree item problem is that unwrapping and type testing are mixed in one branch, so I separate them. First I settle what is to be inspected: the header for a tree item, the value otherwise. Every later test then works on source. Adding a second header cast next to the list cast would also fix the list case, but it would need another copy for the single modifier, and the two routes could drift apart again.

For the single modifier I wrap it in a sequence of one instead of comparing its type with modifierType in the converter. I would have to choose between an exact type match and one that admits derived types, and CollationFlowNodeBC.CheckForModifier already owns that rule. Wrapping keeps one rule for nodes, lists and single modifiers. I test with `is` and then cast, which makes no assumption about how NodeModifier is declared beyond what the file already relies on.

The order of the tests matters for compatibility. A node is still tried first, and its own modifiers still decide the result. Within GetModifiers the sequence test comes before the single modifier test, so a value that already qualifies as a list keeps being treated as one, even if its class also happens to be a NodeModifier. An empty list is still a non-null sequence and goes on to the check as before.

Null and foreign values keep their present answer. A null value, a tree item with a null header, or a header that is plain text all make GetModifiers return null, and the existing null test then returns Binding.DoNothing. Collapsing in those cases might be attractive, but it would change what existing bindings get for values that the converter does not claim to understand, so I leave it alone.

The metadata and comments need to follow. CollationFlowNode and IEnumerable<NodeModifier> are accepted directly but are not among the declared source types, so I declare them beside NodeModifier. These attributes describe the converter to tools and do not alter what Convert returns. The summary of Convert speaks only of a node, and the comment at the top of the method names only three of the accepted shapes, so both have to describe the full set.

Tests should pass each of the three shapes, a node, a single modifier and a list, both directly and as a TreeViewItem header, with a matching and a non-matching type, and expect Visible and Collapsed respectively. They should also pin Binding.DoNothing for null, for a tree item without a header and for a tree item with a string header. Since TreeViewItem is a WPF control, the cases that create one have to run on an STA thread.

@@ -20,24 +20,27 @@
     /// Convert a Collation or AdHoc node or specified modifiers to determine the visibility for the specified modifier type passed via the parameter.
     /// </summary>
     [ValueConversion(typeof(TreeViewItem), typeof(Visibility))]
+    [ValueConversion(typeof(CollationFlowNode), typeof(Visibility))]
     [ValueConversion(typeof(NodeModifier), typeof(Visibility))]
+    [ValueConversion(typeof(IEnumerable<NodeModifier>), typeof(Visibility))]
     public class NodeModifierToVisibilityConverter : IValueConverter
     {
         #region Methods
 
         /// <summary>
-        /// Converts a Collation or AdHoc node to determine the visibility for the specified modifier type passed via the parameter.
+        /// Converts a Collation or AdHoc node, a single modifier or a list of modifiers to determine the visibility for the
+        /// specified modifier type passed via the parameter.
         /// </summary>
-        /// <param name="value">Given value.</param>
+        /// <param name="value">Given value - a node, a modifier or a list of modifiers, or a tree item with one of these as
+        /// its header.</param>
         /// <param name="targetType">Target type of the value.</param>
         /// <param name="parameter">Parameters for the converter - the type of NodeModifier.</param>
         /// <param name="culture">User culture.</param>
         /// <returns>The visibility for the specified modifier type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Accepts a tree item whose header is a node, a node itself, or a bare list of
-            // modifiers.
-            CollationFlowNode node = null;
+            // Accepts a node, a single modifier or a list of modifiers, given directly or as the
+            // header of a tree item.
 
             // Get the type of modifier from the parameter.
             Type modifierType = parameter as Type;
@@ -48,18 +51,12 @@
                 return Binding.DoNothing;
             }
             
-            // Check if the value we have is a node or the list of modifiers for a node.
+            // For a tree item the header is what gets checked; any other value is checked itself.
             TreeViewItem tvi = value as TreeViewItem;
-            if (tvi != null)
-            {
-                // A tree item whose header is not a node falls through to the modifier-list check,
-                // which then fails and leaves the binding unchanged.
-                node = tvi.Header as CollationFlowNode;
-            }
-            else
-            {
-                node = value as CollationFlowNode;
-            }
+            object source = tvi != null ? tvi.Header : value;
+
+            // Anything that is not a node is left to the modifier check further down.
+            CollationFlowNode node = source as CollationFlowNode;
 
             // Return visibility based upon the specified modifier type passed in the parameter.
             if (node != null)
@@ -69,9 +66,9 @@
                 return CollationFlowNodeBC.CheckForModifier(node, modifierType) ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // Any other value, including null, that is not a modifier sequence leaves the binding
-            // unchanged.
-            var modifiers = value as IEnumerable<NodeModifier>;
+            // Any other value, including null, that is neither a modifier nor a modifier sequence
+            // leaves the binding unchanged.
+            var modifiers = GetModifiers(source);
             if (modifiers == null)
             {
                 return Binding.DoNothing;
@@ -93,6 +90,30 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Gets the modifiers to check from a value that is not a node.
+        /// </summary>
+        /// <param name="source">The bound value, or its header if the bound value is a tree item.</param>
+        /// <returns>The modifiers to check, or null if the value is neither a modifier nor a list of modifiers.</returns>
+        private static IEnumerable<NodeModifier> GetModifiers(object source)
+        {
+            // A list is used as it stands, even when it is empty.
+            var modifiers = source as IEnumerable<NodeModifier>;
+            if (modifiers != null)
+            {
+                return modifiers;
+            }
+
+            // A single modifier becomes a list of one, so that it is matched against the modifier
+            // type by the same rule as a list.
+            if (source is NodeModifier)
+            {
+                return new[] { (NodeModifier)source };
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
     #endregion Class NodeModifierToVisibilityConverter
